When a word's opening looks wrong on screen, `WordMotion` gives us nothing to go on. A duration shorter than the pull-in yields a negative wait before the release, and opening a word again before its previous opening has ended leaves two sets of tweens driving the same value, both in silence. Please have the console warn about each case, naming the word and the numbers involved. I would also like an optional step-by-step account of a word's life, from creation to destruction, that costs nothing in ordinary builds. The motion itself must stay exactly as it is.

`Open` schedules the pull-in up front, leaves the release to its completion callback, and says nothing. It waits 1 second, raises `_alpha` from 0 to 1 over 0.7 seconds, and in the completion callback starts a second tween that brings `_alpha` back to 0 over 3 seconds, delayed by `duration - 0.7f`. Nothing looks at `duration` first, and nothing remembers that an opening is already under way. If the result looks odd, the only evidence is the odd movement itself.

The first silent case is a short duration. With `Open(0.5f)` the word reaches its place 1.7 seconds after the call, and the release then gets a delay of about -0.2. LeanTween probably treats that as no wait at all, though I would have to check the library to be sure. Either way the negative value comes from the caller's number, and the component is the only place that knows the pull-in length it is measured against. Under the new lines the same call prints a warning with the word's name, the 0.5 it was given, the 0.7 pull-in and a release delay of -0.20, and then passes that same delay on. With `Open(4)` the delay is 3.3 and there is no warning. Exactly 0.7 gives a delay of zero, which is legitimate, so the comparison is strictly below zero.

The second case is overlap. Take `Open(4)` at time 0 and again at time 3. The first opening is holding until 5 and releases until 8. The second starts its pull-in at 4 and writes `_alpha` upwards from 0 again, so a word that was in place jumps away and comes back, and from 5 the first release writes the same field while the second opening is supposed to be holding. Today that passes without a word. With the change, the second call warns that 1 earlier opening has not finished, and both sets of tweens still run as they do now.

I track overlap with a counter and not a flag. A flag cleared by the first release at time 8 would claim the word is free although the second opening runs on until 11, and a third call at 9 would slip through. A counter goes up once per `Open` and down once per completed release, so it is 1 at time 9 and 0 after 11. Cancelling the previous tweens on a second call would be tempting, but a cancel on `gameObject` would also take the fade-in tween started in `Awake`, and it would change the motion, which is not what is wanted here.

I keep the two kinds of message apart. The warnings point at a questionable call, so they are always on and carry the component as context, which lets a click in the console select the word. The running account is ordinary information and there may be many words on screen, so it goes through a helper marked with the `Conditional` attribute. Unless `WORD_MOTION_TRACE` is defined, the compiler drops the calls together with the string building in their arguments. A serialized checkbox would fit poorly, because the component is added from code through `AddComponent` and nobody gets to tick it before `Awake` runs.

The trace covers creation with `_origin`, the call to `Open`, arrival in place with the coming delay, the end of the release, and destruction. The last one prints `_alpha` and the number of unfinished openings before the tweens are cancelled. I leave destruction as trace and not a warning, since a word removed in the middle of its release is probably normal when its line goes away.

The 0.7 now matters to the tween, the delay and the warning, so it becomes one constant; otherwise the warning could drift from the timing it describes. The delay is computed once at the start of `Open` from the same operands, so its value is unchanged. The signature stays too, and the caller that passes `word.Parent.Duration` needs nothing. One consequence is that a short line probably warns once for each of its words, which I accept because each message names a different object.

A test should pin that 0.5 warns once, that 0.7 and 4 do not, that a second call before the release ends warns, and that a call after it ends is silent. It should also confirm that a warned call still drives the word as before.

@@ -18,6 +18,12 @@
         /// </summary>
         float _alpha;
         LyricTextMeshElement _text;
+        /// <summary>Seconds the pull-in takes once its initial delay is over.</summary>
+        const float PullInTime = 0.7f;
+        /// <summary>
+        /// Calls to `Open` whose release has not finished yet. Only used for diagnostics.
+        /// </summary>
+        int _activeOpens;
 
         public WordMotion() {}
 
@@ -42,6 +48,7 @@
             LeanTween.value(gameObject, _text.Alpha, 1, 1.5f)
                 .setEase(LeanTweenType.easeOutSine)
                 .setOnUpdate((float value) => { _text.Alpha = value; });
+            Trace("created, origin " + _origin);
         }
 
         void Update()
@@ -64,23 +71,53 @@
 
         public void Open(float duration)
         {
+            if (_activeOpens > 0)
+            {
+                Debug.LogWarningFormat(this,
+                    "[WordMotion] '{0}' is opened again while {1} earlier opening(s) have not finished; their tweens will compete.",
+                    name, _activeOpens);
+            }
+            var releaseDelay = duration - PullInTime;
+            if (releaseDelay < 0)
+            {
+                Debug.LogWarningFormat(this,
+                    "[WordMotion] '{0}' is opened for {1} s, less than the {2} s pull-in; the release delay is {3:F2} s.",
+                    name, duration, PullInTime, releaseDelay);
+            }
+            _activeOpens++;
+            Trace("opening for " + duration + " s");
+
             // After 1 second, pulls the word in over 0.7 seconds. It then holds for `duration` −
             // 0.7 seconds and releases over 3 seconds.
-            LeanTween.value(gameObject, 0, 1, 0.7f)
+            LeanTween.value(gameObject, 0, 1, PullInTime)
                 .setDelay(1)
                 .setEase(LeanTweenType.easeInOutCubic)
                 .setOnUpdate((float value) => { _alpha = value; })
                 .setOnComplete(() =>
                 {
+                    Trace("in place, release delay " + releaseDelay + " s");
                     LeanTween.value(gameObject, 1, 0, 3f)
-                        .setDelay(duration - 0.7f)
+                        .setDelay(releaseDelay)
                         .setEase(LeanTweenType.easeInOutSine)
-                        .setOnUpdate((float value) => { _alpha = value; });
+                        .setOnUpdate((float value) => { _alpha = value; })
+                        .setOnComplete(() =>
+                        {
+                            _activeOpens--;
+                            Trace("release finished");
+                        });
                 });
+        }
+
+        // Calls are compiled in only when WORD_MOTION_TRACE is defined.
+        [System.Diagnostics.Conditional("WORD_MOTION_TRACE")]
+        void Trace(string message)
+        {
+            Debug.Log(string.Format("[WordMotion] {0:F2} '{1}' {2}", Time.time, name, message), this);
         }
 
         void OnDestroy()
         {
+            Trace("destroyed at alpha " + _alpha + ", unfinished openings: " + _activeOpens);
             // Cancels this word's tweens so their callbacks stop once the component is destroyed.
             LeanTween.cancel(gameObject);
         }
